The battle end response is parsed and then thrown away. Reading an object into a record keeps nothing, and converting the record back to JSON always gives an empty object, so code that receives the response learns only that something arrived. A record should keep everything the server sent and let callers ask for a value by key as a number, flag, text, UTC time, nested object or array. A missing key or a wrong kind of value must fail clearly, not read as zero. Converting a record, or the whole parsed list, back to JSON should return the contents.

The type exists to turn the battle end response into something the game can use, and at the moment it does not. Read on JSONData has an empty body, so whatever object it is handed is ignored. ToJSONObject builds a new JSONObject and returns it untouched. The comment at the top says so itself: the records have no fields, and a parsed record only shows that a non-empty object was present.

This matters because the type is in real use. The battle code passes a new ApiArrowBattleEndReceive.JSONData to HTTPConnection.Run for "battle/end". The connection probably calls Read on that instance when the answer comes in, through ApiArrowInterface. If so, the battle code ends up holding a record that has seen the whole response and remembers none of it.

The obvious remedy would be one typed member per key, filled in Read and written in ToJSONObject. I can't do that honestly, because nothing here says which keys the server sends for this call. Inventing names would give members that stay at their defaults forever and look like real data. Keeping the object that arrived and letting the caller name the key needs no guess, and it keeps working if the server adds a key later.

So the record gets one private field, m_fields, holding a JSONObject. It starts as an empty object, which means a record built with the plain constructor, as the battle code does, answers HasValue with false and does not trip over a null before any response has been read. Read replaces the field as a whole and does not merge into it. If the same instance is read twice, keys from the first response must not survive into the second.

Read takes a copy through the library's copying constructor for JSONObject. Storing the reference would be shorter, but the object belongs to whoever parsed it, and a later change there would silently alter the record. The same thinking applies on the way out: ToJSONObject, GetObject and GetArray all return copies, so a caller that adds a key to what it receives does not change the record. The cost is a walk over one response body, which is small next to a network call.

A null argument needs care. Read accepts null today simply because it does nothing with it, and a null can plausibly arrive when an array entry or a body is not an object. Throwing there would turn a harmless case into a failure, so null leaves the record without any keys. The record still exists, and its ToJSONObject still gives an empty object, which is what it gives now.

For conversion I want to reuse what is already here. CastInt takes a value that is either a string or a number, which suggests the server may send numbers in quotes. GetInt goes through it, and GetLong and GetDateTime go through CastLong and StringToDateTime, which probably follow the same convention and are worth a quick look to confirm. That way the record does not gain a second set of rules for the same thing.

CastInt has one trait that is fine for a private helper and bad for a public reader. If the value has no string, it falls through to json.Number, and for a boolean or an object that number is simply 0. A caller that asked for the wrong key would get a believable zero. I therefore check the type before the cast, in a helper called RequireValue that sits next to CastInt and takes the object, the key and the accepted types. Having the check there, and not inside CastInt, lets the message name the key, which CastInt never receives.

RequireValue separates two failures. An absent key gives a KeyNotFoundException, and a key whose value has the wrong type gives a FormatException, the same exception int.Parse raises for a quoted string that is not a number. A JSON null falls in the second group, since the key is there but holds nothing usable. HasValue returns false for both an absent key and a null, so one test is enough before reading an optional value.

Take a body such as {"battle_id":"1042","ended_at":1500000000,"reward":{"gold":300}}, with keys made up for the example. Under the present lines Read drops all of it and ToJSONObject returns {}. Under the new ones GetInt("battle_id") gives 1042 from the quoted string, GetDateTime("ended_at") gives 2017-07-14 02:40:00 UTC, GetObject("reward") gives a copy in which gold is 300, and ToJSONObject returns an object with the three keys.

Now take {"win":true}. GetBool("win") gives true. GetInt("win") throws a FormatException reading "win" is Boolean, expected Number or String., where CastInt on its own would have returned 0. GetInt("exp") on the same record throws a KeyNotFoundException saying that "exp" is not in the battle end response. In each case the message points at the key, which is what someone needs when the server and the client disagree.

The list deserves the same way back, or a parsed array could only be written out by a loop in every caller. ToJSONArray does that. An empty object in the source array is kept as a null entry in m_data, so a null is written as an empty object: [{"a":1},{}] comes back as [{"a":1},{}]. Before any parse m_data is null and the result is an empty array. An array entry that was not an object to begin with has no keys to keep, so it cannot be restored and comes out as {}.

Existing callers keep compiling, since the constructor, Read and ToJSONObject keep their signatures. The visible difference is that ToJSONObject is no longer always empty after a Read. If anything writes a received record to a log or sends it on, it will now carry the contents. That is the purpose, but uses of ToJSONObject through the interface still have to be checked. One limit stays: GetInt on a number too large for an int is no safer than the cast behind it, so large identifiers belong in GetLong.

Tests should pin the round trip of an object with a nested object and an array, and that changing either the source or the returned copy leaves the record alone. They should read a number in both quoted and plain form, check both exceptions including the null value, and confirm that a second Read forgets the first and that a null leaves no keys. For the list, the case with an empty object in the middle is the one most likely to break. The opening comment also has to change, because its claim about records without contents stops being true.

@@ -1,6 +1,8 @@
 /*
- * Maps a JSON body onto ApiArrowBattleEndReceive.JSONData records. These records have no fields,
- * so a parsed record only shows that a non-empty object was present. ParseString expects a
+ * Maps a JSON body onto ApiArrowBattleEndReceive.JSONData records. A record declares no member
+ * for any single key. It keeps a copy of the object it was read from, hands values out by key
+ * through HasValue and the Get methods, and writes the object back with ToJSONObject; ToJSONArray
+ * does the same for the whole list. A missing key or a wrong type throws. ParseString expects a
  * top-level array and fills m_data, replacing any earlier list; ParseStringOne expects a single
  * object and returns one record. Both routes go through DeserializeString, which picks the array
  * or object parser by the first non-blank character. They then go through JSONData.Parse, which
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// 読み込んだ全レコードをJSONArray型に戻します.
+        /// An empty object is held as a null entry, so null is written back as an empty object.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            if (m_data == null) return json;
+            foreach (JSONData value in m_data)
+            {
+                json.Add(value == null ? new JSONObject() : value.ToJSONObject());
+            }
+            return json;
+        }
+
         // 単発API用の変換関数.
 
         public static JSONData ParseStringOne(string jsonString)
@@ -92,6 +109,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value under the key once its type is known to be one of the given types.
+        /// Without this check the casts below would read a boolean or an object as 0.
+        /// </summary>
+        private static JSONValue RequireValue(JSONObject json, string key, params JSONValueType[] types)
+        {
+            if (!json.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("\"{0}\" is not in the battle end response.", key));
+            }
+            JSONValue value = json.GetValue(key);
+            if (!types.Contains(value.Type))
+            {
+                string expected = string.Join(" or ", types.Select(t => t.ToString()).ToArray());
+                throw new FormatException(
+                    string.Format("\"{0}\" is {1}, expected {2}.", key, value.Type, expected));
+            }
+            return value;
+        }
+
         private static int CastInt(JSONValue json)
         {
             if (json.Str is string) return int.Parse(json.Str);
@@ -129,8 +167,13 @@
 
         // 内部クラス.
 
+        /// <summary>
+        /// One object of the response, with every key the server sent.
+        /// </summary>
         public class JSONData : ApiArrowInterface
         {
+            // Never null; it has no keys until Read is called.
+            private JSONObject m_fields = new JSONObject();
             
             public JSONData()
             {
@@ -155,7 +198,8 @@
             /// </summary>
             public void Read(JSONObject json)
             {
-
+                // Keys from an earlier Read are dropped. A null object leaves the record without keys.
+                m_fields = (json == null) ? new JSONObject() : new JSONObject(json);
             }
 
             /// <summary>
@@ -163,8 +207,63 @@
             /// </summary>
             public JSONObject ToJSONObject()
             {
-                JSONObject json = new JSONObject();
-                return json;
+                // A copy, so that changes made by the caller do not reach this record.
+                return new JSONObject(m_fields);
+            }
+
+            // 値の取得.
+            // Each Get method throws KeyNotFoundException for a missing key and FormatException for
+            // a value of another type, JSON null included.
+
+            /// <summary>
+            /// False when the key is missing or its value is JSON null.
+            /// </summary>
+            public bool HasValue(string key)
+            {
+                return m_fields.ContainsKey(key) && m_fields.GetValue(key).Type != JSONValueType.Null;
+            }
+
+            public int GetInt(string key)
+            {
+                return CastInt(RequireValue(m_fields, key, JSONValueType.Number, JSONValueType.String));
+            }
+
+            public long GetLong(string key)
+            {
+                return CastLong(RequireValue(m_fields, key, JSONValueType.Number, JSONValueType.String));
+            }
+
+            public double GetDouble(string key)
+            {
+                return RequireValue(m_fields, key, JSONValueType.Number).Number;
+            }
+
+            public bool GetBool(string key)
+            {
+                return RequireValue(m_fields, key, JSONValueType.Boolean).Boolean;
+            }
+
+            public string GetString(string key)
+            {
+                return RequireValue(m_fields, key, JSONValueType.String).Str;
+            }
+
+            /// <summary>
+            /// Reads seconds since 1970-01-01 and returns the time in UTC.
+            /// </summary>
+            public DateTime GetDateTime(string key)
+            {
+                return StringToDateTime(RequireValue(m_fields, key, JSONValueType.Number, JSONValueType.String));
+            }
+
+            public JSONObject GetObject(string key)
+            {
+                return new JSONObject(RequireValue(m_fields, key, JSONValueType.Object).Obj);
+            }
+
+            public JSONArray GetArray(string key)
+            {
+                return new JSONArray(RequireValue(m_fields, key, JSONValueType.Array).Array);
             }
         }
 
